A job row that has been shown as empty, unique or locked must come back complete when it is next given an ordinary job. Today the empty, unique and locked cases each switch off the rank label, rank number, +JP tag and gauge, but the ordinary case itself switches on only the label and, for a positive gain, the tag. The number and gauge depend on what other helpers happen to do. Make what is visible depend only on the current job, never on what the row showed before. Existing calls, texts, icons and gauge values stay as they are.

The row has four parts that come and go: m_TextJobRankLabel, m_TextJobRankNum, m_TextJobRankAddJp and m_UIGauge. The empty branch of SetParam hides all four, the unique branch hides all four again, and SetLock hides them a third time. Only the ordinary path needs them, and that path is where the bookkeeping is incomplete.

In the ordinary path the code sets m_TextJobRankLabel.enabled to true and m_TextJobRankAddJp.enabled to the result of add_jp > 0. It never assigns true to m_TextJobRankNum.enabled, and it never calls m_UIGauge.SetActive(true). Hiding is explicit for four parts, while showing is explicit for two. A row that starts out ordinary does not reveal this; a row that was hidden first can.

It may be that WrappingText.SetNum, whose last argument is true, also enables the text, and that SetGauge activates the gauge object. I still have to check both. Even if they do, the row then relies on a side effect of a number setter and a value setter to undo something it did itself, and nothing in these lines says so. If either helper does not do it, a reused row loses its number or its gauge until something else turns it back on.

Reuse is likely enough to matter. UIBattleResultUnit and UIUnitInfo01 each hold an array of these rows, and a panel built that way probably refills the same components when another unit is chosen. A slot that is locked for one unit and ordinary for the next is then a normal sequence, and the component should handle it without help from its caller.

The smallest remedy is two statements in the ordinary path. I don't want to stop there, because the asymmetry comes from having the visibility spread over four places. The next part added to the row would have to be remembered in each of them, and forgetting one gives the same kind of leftover state. I prefer to name the row's states and have one method assign every part on every call.

So I introduce a private RowLayout with Empty, Unique, Full and Locked, and a SetLayout that computes a single showRank, true only for Full, and uses it for the label, the number and the gauge. The tag follows showRank combined with the caller's wish to show it. Since each assignment happens whatever the value, no earlier state survives the call.

The choice of layout also deserves its own method. At present a unique job gets through the rank <= 0 test because rank is overwritten with 1 beforehand, and a comment has to explain the trick. That invented rank is never displayed, since the unique branch returns before the number is written. GetLayout can say the same thing by order: first no job, then unique, then the rank.

That order has to preserve today's results exactly. A null pJobInfo or a JobLabel of NONE gives the empty row even when unique is true, so that test comes first. A unique job with Rank4 of 0 is still shown with icon and name, so the unique test comes before the rank test. A job that is not unique with Rank4 of 0 or below still falls to Empty.

Take a concrete sequence: SetLock, then SetParam with an ordinary job whose Rank4 is 3 and an add_jp of 20. With the present lines SetLock leaves all four parts off; SetParam then sets the label on and the tag on, and leaves the number's enabled flag and the gauge's active state to SetNum and SetGauge. With the new lines SetLayout receives Full and true, so label, number, tag and gauge are all switched on before any value is written.

As a second case, take a unique job with Rank4 of 0 and a valid label. Today rank becomes 0, then 1, the empty test fails, and the unique branch hides the four parts and returns. Afterwards GetLayout returns Unique before it looks at Rank4, SetLayout hides the same four parts, and the method returns after icon and name. The visible result is identical; only the made-up rank is gone.

The timing inside SetParam changes a little. Visibility is now settled at the start, before the icon and name are set, where the branches did it afterwards. It all happens within one call, so I expect no visible difference. It also puts the gauge's activation ahead of SetColor and SetGauge, which is the safer order if the gauge prepares itself when it becomes active. rank is then read from Rank4 just before the gauge values are worked out, where only a Full row arrives, so the arithmetic receives the same number as before.

The +JP text keeps its current behaviour: it is written as "+{0}" even when add_jp is zero or negative, and only its visibility depends on the sign. The existing comment covers both facts at once, so I split it: the visibility rule moves to SetLayout and the remark about the text stays beside SetText. SetLock passes false for the tag, though Locked would hide it anyway.

The public surface does not move. SetParam keeps its parameters and the default of 0 for add_jp, SetLock and SetSelect keep their signatures, and the enum and both helpers are private, so the two classes holding these rows compile as they do now. What a caller can notice is that the number and gauge reliably appear for an ordinary job. If some prefab keeps the gauge inactive on purpose for such a row, it would now appear; that seems unlikely, because the ordinary path already sets its colour and value, but I should check the prefabs.

A test should drive transitions, not single calls. From each of empty, unique and locked, give the same row an ordinary job and assert that label, number and gauge are on, and that the tag is on for an add_jp of 20 and off for 0. Then go the other way from ordinary to each of the three and assert that all four are off. Two more cases pin the selection order: unique with Rank4 of 0 keeps its name and icon, and unique with JobLabel.NONE still gives the empty row.

@@ -3,7 +3,8 @@
  * gained-JP tag, and a gauge of progress toward the next rank. SetParam picks one of three
  * layouts: an empty row, a unique-job row with only name and icon, or a full row with rank and
  * gauge. SetLock shows a gray locked row with the rank texts and gauge hidden. SetSelect toggles
- * the highlight window separately from the content.
+ * the highlight window separately from the content. SetLayout alone decides which of the rank
+ * texts and the gauge are visible, so a row can go from any layout to any other.
  */
 using lorriMex;
 using TMPro;
@@ -27,42 +28,69 @@
 
     [SerializeField]
     private UIGauge m_UIGauge;
+
+    // 行の表示レイアウト
+    private enum RowLayout
+    {
+        // ジョブなし
+        Empty,
+        // アイコンと名前のみ
+        Unique,
+        // ランクとゲージも表示
+        Full,
+        // ロック中
+        Locked,
+    }
   
     public void SetSelect( bool flag )
     {
         m_SelectWindow.SetActive(flag);
     }
 
+    // 表示するレイアウトを決める
+    private RowLayout GetLayout( CharaJobInfo pJobInfo, bool unique )
+    {
+        if (pJobInfo == null || pJobInfo.JobLabel == JobLabel.NONE)
+        {
+            return RowLayout.Empty;
+        }
+
+        // A unique job is shown whatever its Rank4 is, so this comes before the rank test.
+        if (unique)
+        {
+            return RowLayout.Unique;
+        }
+
+        return pJobInfo.Rank4 > 0 ? RowLayout.Full : RowLayout.Empty;
+    }
+
+    // レイアウトに合わせて各パーツの表示を切り替える
+    // Every part is assigned on every call, so a reused row keeps nothing from its last layout.
+    private void SetLayout( RowLayout layout, bool show_add_jp )
+    {
+        bool showRank = layout == RowLayout.Full;
+
+        m_TextJobRankLabel.enabled = showRank;
+        m_TextJobRankNum.enabled = showRank;
+        // The +JP tag sits beside the rank, so it never appears without it.
+        m_TextJobRankAddJp.enabled = showRank && show_add_jp;
+
+        m_UIGauge.SetActive(showRank);
+    }
+
     // ジョブの情報を設定
     public void SetParam( CharaJobInfo pJobInfo , bool unique, int add_jp = 0 )
     {
-        // 職業情報がなければ0
-        int rank = 0;
-        if (pJobInfo != null)
-        {
-            rank = pJobInfo.Rank4; 
-        }
+        // レイアウトを決めて、各パーツの表示を先に切り替える
+        RowLayout layout = GetLayout(pJobInfo, unique);
+        SetLayout(layout, add_jp > 0);
 
-        // ユニークジョブなら表示ランクを1にしておく
-        if (unique)
-        {
-            // Forcing rank 1 lets a unique job pass the rank <= 0 test below even when Rank4 is 0;
-            // a null pJobInfo or JobLabel.NONE still gets the empty row.
-            rank = 1;
-        }
-
-        if (pJobInfo == null || pJobInfo.JobLabel == JobLabel.NONE || rank <= 0)
+        if (layout == RowLayout.Empty)
         {
             // 設定するジョブがない
             WrappingImage.SetIcon(m_ImageIcon, BaseIconLabel.ICON_NONE, true);
             WrappingText.SetLanguageText(m_TextJobName, SystemTextLabel.TXT_COMMON_NONE_SHORT, SetColorLabel.COLOR_TXT_GRAY, true);
             
-            m_TextJobRankLabel.enabled = false;
-            m_TextJobRankNum.enabled = false;
-            m_TextJobRankAddJp.enabled = false;
-
-            m_UIGauge.SetActive(false);
-
             return;
         }
 
@@ -77,16 +105,14 @@
 
         // A unique job stops here with only icon and name, so none of the JP lookups below run for
         // it.
-        if( unique )
+        if (layout == RowLayout.Unique)
         {
             // ユニークジョブはランク、Jpを表示しない
-            m_TextJobRankLabel.enabled = false;
-            m_TextJobRankNum.enabled =false;
-            m_TextJobRankAddJp.enabled = false;
-            
-            m_UIGauge.SetActive(false);
             return;
         }
+
+        // Only a Full row gets here, so rank is at least 1.
+        int rank = pJobInfo.Rank4;
 
         // ゲージの値を設定
         int nowParam = 1;
@@ -115,13 +141,9 @@
         }
 
         // 現在のジョブランクを設定
-        m_TextJobRankLabel.enabled = true;
-        // The +JP tag is shown only for a positive add_jp, though its text is written in either
-        // case.
-        m_TextJobRankAddJp.enabled = add_jp > 0;
-
         WrappingText.SetNum(m_TextJobRankNum, rank, true);
 
+        // The text is written even when add_jp is not positive and the tag is hidden.
         m_TextJobRankAddJp.SetText("+{0}", add_jp);
 
         m_UIGauge.SetColor(SetColorLabel.COLOR_GAUGE_YELLOW);
@@ -134,10 +156,6 @@
         WrappingImage.SetIcon(m_ImageIcon, BaseIconLabel.COMMON_LOCK, true);
         WrappingText.SetLanguageText(m_TextJobName, SystemTextLabel.TXT_INFO_MES_JOB_LOCK, SetColorLabel.COLOR_TXT_GRAY, true);
 
-        m_TextJobRankLabel.enabled = false;
-        m_TextJobRankNum.enabled = false;
-        m_TextJobRankAddJp.enabled = false;
-
-        m_UIGauge.SetActive(false);
+        SetLayout(RowLayout.Locked, false);
     }
 }
